The armor 7 recovering stone runs on fixed timings: the first stone always comes after 5 seconds and later stones about every 10 seconds. Designers cannot tune this pacing per scene or prefab without changing code. Both delays should be adjustable in the inspector, with the current values as defaults.

At the moment the RecoveringStone coroutine sets recoverStoneIsActive. On its first run only, guarded by firstInvoke, it waits a literal WaitForSeconds(5). It then instantiates the stone at recovringStoneAppearPoint and holds the flag through a literal WaitForSeconds(10) before clearing it. Update starts a new cycle whenever the flag is clear. So the first stone appears at about 5 seconds and later ones about every 10 seconds. Both numbers are in the coroutine body, so balancing how generous armor 7 is means editing code.

I want two public float fields on the component, one for the first-stone delay and one for the cycle interval. Their initializers are 5f and 10f, so existing scenes and components added at runtime behave exactly as now. Any AddComponent call followed by setting recovringStoneAppearPoint still gets the same pacing. I considered reading the timings from PlayerPrefs like the armor index. But these are design values, not player choices, and storing them would add saved keys nobody else reads. Inspector fields match how steam, recoveringStone and the other tunables on this class are already exposed.

Besides the coroutine, the comments have to follow. The summary on RecoveringStone states the 5 and 10 second figures and the summary on firstInvoke states the 5 second figure, and both would become false for a tuned component, so they should refer to the new fields instead. The Update branch that starts the cycle does not change. The flag logic stays the same, so only one cycle is ever pending.

Edge cases: a zero or negative value passed to WaitForSeconds finishes on the next frame. A first delay of 0 spawns the first stone almost immediately. An interval of 0 would spawn a stone roughly every frame, which is a designer error I do not guard against, so the defaults stay sensible. A test should check that with defaults the first stone appears only after 5 seconds and the second about 10 seconds later. With firstStoneDelay 2 and stoneCycleInterval 4, the stones should appear at about 2, 6 and 10 seconds instead of 5, 15 and 25.

@@ -53,9 +53,18 @@
     /// </summary>
     bool recoverStoneIsActive;
     /// <summary>
-    /// Makes only the first stone wait an extra 5 seconds before it spawns.
+    /// Makes only the first stone wait an extra firstStoneDelay seconds before it spawns.
     /// </summary>
     bool firstInvoke;
+    /// <summary>
+    /// Seconds the first stone waits before it spawns; 5 by default.
+    /// </summary>
+    public float firstStoneDelay = 5f;
+    /// <summary>
+    /// Seconds each stone cycle holds recoverStoneIsActive after spawning, and so the gap between
+    /// later stones; 10 by default.
+    /// </summary>
+    public float stoneCycleInterval = 10f;
 
     /// <summary>
     /// Refilled by a tag search on each frame that armor 8 or 9 flags bullets.
@@ -401,9 +410,9 @@
     }
 
     /// <summary>
-    /// Spawns one stone per cycle: the first cycle waits 5 seconds before spawning, and each cycle
-    /// then holds the flag for 10 seconds. Stones therefore appear at about 5 seconds and then
-    /// about every 10 seconds after that.
+    /// Spawns one stone per cycle: the first cycle waits firstStoneDelay seconds before spawning,
+    /// and each cycle then holds the flag for stoneCycleInterval seconds. With the defaults, stones
+    /// appear at about 5 seconds and then about every 10 seconds after that.
     /// </summary>
     IEnumerator RecoveringStone()
     {
@@ -412,10 +421,10 @@
         if (firstInvoke != true)
         {
             firstInvoke = true;
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(firstStoneDelay);
         }
         GameObject recoverClone = Instantiate(recoveringStone, recovringStoneAppearPoint.position, recovringStoneAppearPoint.rotation) as GameObject;
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(stoneCycleInterval);
         recoverStoneIsActive = false;
     }
 }
